An options page class can carry several attributes, each placing it in a different options group with its own URI, category name and position. The metadata view only hands out whole parallel arrays, so code building the page list for one group must find the right index itself and apply it to every array. Picking the wrong index shows a page under another group's category or order. Let a caller ask the view whether a page belongs to a given group, and obtain just that group's entries in the same shape. Existing metadata consumers must see no difference.

The view stores one array per public property: `categoryNames`, `pageUri`, `position` and `optionsGroup`. The comment in the constructor explains why: the attribute can be applied more than once, so MEF delivers each key as an array with one entry per attribute, and the arrays are parallel by index. That index is the only thing tying a URI to its group, and the class offers nothing that uses it on a caller's behalf.

An options dialog normally works with one group at a time. To show the pages of that group it has to scan `OptionsGroup`, remember the matching index, and use the same index on the other arrays. Each consumer has to repeat this correctly. Taking element zero instead works for every class with a single attribute and goes wrong only for the ones with several, so the mistake is easy to miss.

Two questions need answering: does this page belong to a group, and what are its entries there. For the first I add `HasGroup`, a plain search of `optionsGroup`. For the second I add `ForGroup`, which collects the matching indexes and returns another `OptionsPageMetadataView` holding only those entries. Since the result is the same class, code that already understands the metadata can take it as it is.

I considered separate lookups for the URI, the position and the name of a group. They would need a rule for a class that names the same group twice, and another for a group that is absent. A narrowed view needs neither: two matches give arrays of length two in their original order, and no match gives empty arrays. It also keeps the index in one place instead of having three methods search for it separately.

Take a class with two attributes: "a.xaml" at position 10 in `GroupA`, and "b.xaml" at position 5 in `GroupB`. Today `PageUri` gives both URIs and `OptionsGroup` gives both types, so a caller interested in `GroupB` must work out that index 1 is the relevant one. With the new members, `HasGroup(typeof(GroupB))` is true, and `ForGroup(typeof(GroupB))` has a `PageUri` of just "b.xaml" and a `Position` of just 5. For a third, unrelated type, `HasGroup` is false and `ForGroup` gives a view whose arrays all have length zero.

The narrowed view needs its own way to be built, because the existing constructor expects a metadata dictionary. I add a private constructor that takes a source view and a list of indexes and copies the four arrays by index. Keeping it private matters. `IOptionsPageMetadata` names this class through `MetadataViewImplementation`, so MEF creates it, and the dictionary constructor should remain the only public one. The copies are new arrays, so the source view is left untouched.

Category names need some care. The field holds `LocalizableString` objects, not finished text, which probably means the text is looked up when the property is read. The private constructor therefore passes those same objects along instead of resolving them to strings. A narrowed view then behaves like the full one if the interface language changes later.

Matching is by exact type. A page registered for a base group is not reported for a derived one, because the metadata says nothing about inheritance and guessing would put pages where nobody asked for them. A null argument matches entries whose attribute left the group unset, which is the natural reading of the comparison, and I say so in the documentation of both members. I leave the interface alone, since new members there would break any other implementation. The cost is that a caller holding the interface has to cast, or import with this class as the metadata type. The existing properties and the dictionary constructor's behaviour stay as they are; only its comment grows, to record that `ForGroup` now depends on the arrays being parallel.

A test can build the view from a dictionary with two or three entries and check that `ForGroup` keeps URI, position, name and group together for a match that is not first. It should also cover a group named twice, to pin the order, an absent group, to pin the empty arrays, and agreement between `HasGroup` and `ForGroup` in each case. A last check is that the full view's arrays are unchanged after narrowing.

@@ -8,12 +8,28 @@
     /// Класс <c>OptionsPageMetadataView</c> реализует расширенные метаданные для экспорта закладок для расширения так, 
     /// что локализованные строки можно будет управлять свойствами <see cref="Fb2Library.IOptionsPageMetadata.CategoryName"/>.
     /// </summary>
+    /// <remarks>
+    /// Класс закладки может быть помечен несколькими атрибутами, поэтому каждое свойство возвращает массив.
+    /// Элементы с одинаковым индексом относятся к одному атрибуту. Чтобы получить только записи
+    /// нужной группы параметров, используйте метод <see cref="ForGroup"/>.
+    /// </remarks>
     [Localizable(false)]
     public class OptionsPageMetadataView : IOptionsPageMetadata {
         private readonly LocalizableString[] categoryNames;
         private readonly string[] pageUri;
         private readonly int[] position;
         private readonly Type[] optionsGroup;
+
+        // Builds a view over some entries of an existing view. It is private so that the
+        // dictionary constructor stays the only one MEF can use.
+        private OptionsPageMetadataView(OptionsPageMetadataView source, int[] indexes) {
+            pageUri = indexes.Select(i => source.pageUri[i]).ToArray();
+            position = indexes.Select(i => source.position[i]).ToArray();
+            optionsGroup = indexes.Select(i => source.optionsGroup[i]).ToArray();
+
+            // The names are passed on unresolved, so they are still looked up when read.
+            categoryNames = indexes.Select(i => source.categoryNames[i]).ToArray();
+        }
 
         /// <summary>
         /// Создает новый экземпляр объекта <see cref="OptionsPageMetadataView"/>.
@@ -23,7 +39,8 @@
                 throw new ArgumentNullException("metadata");
 
             // The attribute allows multiple uses, so MEF gives every key as an array with one
-            // entry per attribute on the class. All arrays are parallel by index.
+            // entry per attribute on the class. All arrays are parallel by index, and ForGroup
+            // relies on that when it picks entries.
             pageUri = (string[])metadata["PageUri"];
             position = (int[])metadata["Position"];
             optionsGroup = (Type[])metadata["OptionsGroup"];
@@ -42,6 +59,22 @@
 
                 categoryNames[i] = loc;
             }
+        }
+
+        /// <summary>
+        /// Возвращает метаданные, содержащие только записи указанной группы параметров.
+        /// </summary>
+        /// <param name="groupType">Тип группы; <c>null</c> выбирает записи, для которых группа не задана.</param>
+        /// <returns>
+        /// Новый объект с записями группы в исходном порядке. Если закладка не относится к группе, 
+        /// все массивы пусты.
+        /// </returns>
+        public OptionsPageMetadataView ForGroup(Type groupType) {
+            int[] indexes = Enumerable.Range(0, optionsGroup.Length)
+                .Where(i => optionsGroup[i] == groupType)
+                .ToArray();
+
+            return new OptionsPageMetadataView(this, indexes);
         }
 
         /// <summary>
@@ -73,5 +106,13 @@
         public Type[] OptionsGroup {
             get { return optionsGroup; }
         }
+
+        /// <summary>
+        /// Определяет, относится ли закладка к указанной группе параметров.
+        /// </summary>
+        /// <param name="groupType">Тип группы; <c>null</c> ищет записи, для которых группа не задана.</param>
+        public bool HasGroup(Type groupType) {
+            return optionsGroup.Any(x => x == groupType);
+        }
     }
 }
